Cities kept in AFREOUTR_CID can only be listed whole or by state. Someone who knows just part of a city's name has to fetch one of those lists and sift through it in the calling code.

We want to list the cities whose name contains a given piece of text, optionally within a single state. Characters such as % or _ in that text must match literally. Blank text should apply no name restriction, and spaces around the text should not count. The existing listings must keep returning exactly what they return today.

The class offers two ways to list cities. Listar(short) appends a WHERE on COD_UF and binds opcao to @CodUF. Listar() selects the same four columns with no WHERE at all. Neither looks at NOME_OUTR_CID as a criterion, although both select it. The header also mentions SelecionarTabelaAuxiliar, but by that description it fetches one city by name or by code, so it does not help someone who needs several candidates from a fragment.

The consequence is that a partial-name search has to happen outside the data layer: take the rows of a state, or of the whole table, and compare strings in memory. That moves rows nobody wants, and the comparison then follows .NET string rules instead of the collation of the column. The database is the right place for this filter, since it already does the equivalent job for the state code.

The obvious route would be a third listing method written like the other two. I don't like it. The body of Listar() is already a near copy of the state listing, and its own comment admits as much: same row mapping and parsing rules, only without the WHERE clause. A third copy would mean three places to keep in step whenever a column or a parsing rule changes, and the only real difference between them would be the filter.

So I let the existing query body of Listar(short) become a private method, Consultar, with two optional criteria: a nullable state code and a piece of the name. Listar(short) passes its code and null, Listar() passes null for both, and the new public ListarPorNome passes whatever its caller gives. The row mapping stays where it is in that body, so the new search produces the same kind of Municipio as the state listing without repeating the parsing.

For the public signature I choose a separate name over another Listar overload. A call such as ListarPorNome("Santa", 35) says what it filters on, while Listar with two arguments would leave the reader guessing about the string. The state is a short? because Listar already takes a short for it, and null is a clearer way to say "any state" than a reserved number that might one day be a real code.

The WHERE clause needs some care now that there can be zero, one or two conditions. I keep a small local, conector, that starts as " WHERE" and becomes " AND" once the state condition is in place. With both criteria the text reads COD_UF = @CodUF AND the LIKE condition; with only a name, the LIKE condition comes directly after WHERE; with neither, nothing is appended after the table name. Parameters are bound under the same two tests that append the conditions, so there is never a parameter without its placeholder or the reverse.

For the name condition I use LIKE with the text wrapped in %, because the request is for names that contain the fragment, not only names that begin with it. The value travels as the parameter @TrechoNome, just as the state code does. CHARINDEX would also find a substring and would need no escaping, but LIKE is the more familiar form and leaves room to switch to a prefix match later. A leading % normally prevents an index seek, which I accept for what is probably a modest table; giving the state narrows the result as well.

LIKE brings its own trap: %, _ and [ are wildcards in SQL Server. If the fragment went in raw, a user typing only _ would get every city with at least one character in its name, which is not what the text says. EscaparCuringas puts an exclamation mark before each of those characters, and the condition declares that mark through ESCAPE. The mark itself has to be doubled first. If it were handled last, the marks just placed before the wildcards would be doubled too, and the wildcards would become active again.

Blank input needs a definite meaning. I trim the fragment, and if nothing is left, or it was null to begin with, the name condition is not applied. ListarPorNome("   ", 35) therefore lists the whole of state 35, which is what an empty search box normally means. Throwing would force every caller to choose between two methods depending on whether the user typed something. Trimming also means that a stray space around "Santa" does not make the search miss a name that ends with that word.

Take Listar(35) as a first check. Today the text ends in FROM AFREOUTR_CID WHERE COD_UF = @CodUF with 35 bound to it. With Consultar, codigoEstado holds 35 and the fragment is null, so the pieces " WHERE" and " COD_UF = @CodUF" join into exactly the same text, and codigoEstado.Value is again a short with the value 35. For Listar() the statement has no WHERE in either form, and only spacing around the table name differs. An unknown state code still gives an empty list, not null.

Now a search. With "Santa" and 35, the text after the table name is WHERE COD_UF = @CodUF AND NOME_OUTR_CID LIKE @TrechoNome ESCAPE '!', and the name parameter is %Santa%. At present the nearest equivalent is Listar(35) followed by a loop in the caller. With a fragment of 50% and no state, the parameter becomes %50!%%: the first and last signs are the wildcards I place, while the middle one is a literal percent sign. Without the escape it would be %50%%, which also matches names that merely contain 50.

Whether "santa" also finds "Santa", or "Sao" finds "São", depends on the collation of the column, as any comparison in the database does. I leave that alone, since forcing a collation in the statement could contradict how the table is set up. I also add no ORDER BY: the existing listings promise no order, and imposing one in the shared query would alter what they return.

On the calling side, MunicipioNegocios uses Listar(opcao), Listar(), Salvar and SelecionarTabelaAuxiliar. The signatures of both listings are unchanged, so those calls compile as they are. Nothing there reaches the new search yet; the business layer will need a method of its own before a screen can offer it, and that can follow separately. The header comment does have to change now, because it says every public method builds its own SQL, and that stops being true for the listings.

A test should pin down the combinations against a small table: two cities with "Santa" in the name in different states, plus one without it. Searching with no state should return both, searching with a state should return one, and a blank fragment with a state should match Listar for that state. Names containing %, _, [ and ! deserve one case each, since a mistake in the replacement order shows up only there. Lastly, Listar() should return every row, and a search that matches nothing should return an empty list, not null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes city rows in AFREOUTR_CID. Each row holds a database-generated code, a name, a
- * state code and a flag about using the auxiliary table. Each public method builds its SQL with a
- * StringBuilder, sets it as the current command on the inherited Database, binds parameters by
- * name, runs it and calls FecharConexao in finally. The two Listar overloads map rows the same
- * way, one filtered by state code and one over the whole table. Salvar reads the generated code
+ * state code and a flag about using the auxiliary table. Consultar, Salvar and
+ * SelecionarTabelaAuxiliar each build their SQL with a StringBuilder, set it as the current
+ * command on the inherited Database, bind parameters by name, run it and call FecharConexao in
+ * finally. The two Listar overloads and ListarPorNome go through Consultar, which filters by state
+ * code, by part of the city name, by both or by neither. Salvar reads the generated code
  * back with a second command right after the insert, and SelecionarTabelaAuxiliar fetches one city
  * by name or by code.
  */
@@ -25,6 +26,10 @@
         /// test.
         /// </summary>
         private const string ASSINATURA = "D78993C9-97E9-4d00-809F-6984E8162D07";
+        /// <summary>
+        /// Escape character declared in the LIKE condition on the city name.
+        /// </summary>
+        private const string ESCAPE_LIKE = "!";
         private IDbConnection _conexao;
         /// <summary>
         /// Dispose closes the connection only while this is false.
@@ -50,6 +55,26 @@
         /// <returns>IList&lt;Municipio&gt;</returns>
         public IList<Municipio> Listar(short opcao)
         {
+            return Consultar(opcao, null);
+        }
+
+        /// <summary>
+        /// Método responsável em listar Municípios cujo nome contém o trecho informado
+        /// </summary>
+        /// <param name="trechoNome">Trecho do nome; nulo ou em branco não restringe o nome</param>
+        /// <param name="codigoEstado">codigo Uf; nulo pesquisa em todos os estados</param>
+        /// <returns>IList&lt;Municipio&gt;</returns>
+        public IList<Municipio> ListarPorNome(string trechoNome, short? codigoEstado)
+        {
+            return Consultar(codigoEstado, trechoNome);
+        }
+
+        /// <summary>
+        /// Runs the listing query shared by the public listings. A null codigoEstado leaves out
+        /// the state condition, and a null or blank trechoNome leaves out the name condition.
+        /// </summary>
+        private IList<Municipio> Consultar(short? codigoEstado, string trechoNome)
+        {
             IList<Municipio> lista = null;
             Municipio municipio = null;
             try
@@ -59,12 +84,35 @@
                 sqlQuery.Append("SELECT");
                 sqlQuery.Append(" NOME_OUTR_CID, COD_OUTR_CID, COD_UF, IND_UTIL_TAB_OUTR_UF ");
                 sqlQuery.Append(" FROM AFREOUTR_CID");
-                sqlQuery.Append(" WHERE COD_UF = @CodUF");
+
+                string trecho = trechoNome == null ? null : trechoNome.Trim();
+                bool filtrarNome = !string.IsNullOrEmpty(trecho);
+
+                // The first condition present opens the WHERE clause, a second one is joined to it.
+                string conector = " WHERE";
+                if (codigoEstado.HasValue)
+                {
+                    sqlQuery.Append(conector);
+                    sqlQuery.Append(" COD_UF = @CodUF");
+                    conector = " AND";
+                }
+                if (filtrarNome)
+                {
+                    sqlQuery.Append(conector);
+                    sqlQuery.Append(" NOME_OUTR_CID LIKE @TrechoNome ESCAPE '" + ESCAPE_LIKE + "'");
+                }
 
                 Database.CreateSqlStringCommand(sqlQuery.ToString());
-                // opcao is bound to @CodUF, so only cities whose COD_UF equals it are returned. An
-                // unknown state code gives an empty list, not null.
-                Database.AddInParameter("@CodUF", opcao);
+                // The same two tests as above pick the parameters, so they must stay identical. A
+                // state code or name that matches no row gives an empty list, not null.
+                if (codigoEstado.HasValue)
+                {
+                    Database.AddInParameter("@CodUF", codigoEstado.Value);
+                }
+                if (filtrarNome)
+                {
+                    Database.AddInParameter("@TrechoNome", "%" + EscaparCuringas(trecho) + "%");
+                }
 
                 using (IDataReader reader = Database.ExecuteReader())
                 {
@@ -126,62 +174,8 @@
         /// <returns>IList&lt;Municipio&gt;</returns>
         public IList<Municipio> Listar()
         {
-            // Uses the same row mapping and parsing rules as Listar(short), but without a WHERE
-            // clause, so every row of AFREOUTR_CID is returned.
-            IList<Municipio> lista = null;
-            Municipio municipio = null;
-            try
-            {
-
-                StringBuilder sqlQuery = new StringBuilder();
-
-                sqlQuery.Append("SELECT");
-                sqlQuery.Append(" NOME_OUTR_CID, COD_OUTR_CID, COD_UF, IND_UTIL_TAB_OUTR_UF ");
-                sqlQuery.Append(" FROM");
-                sqlQuery.Append(" AFREOUTR_CID ");
-
-                Database.CreateSqlStringCommand(sqlQuery.ToString());
-
-                using (IDataReader reader = Database.ExecuteReader())
-                {
-                    lista = new List<Municipio>();
-
-                    while (reader.Read())
-                    {
-                        municipio = new Municipio();
-                        municipio.CodigoMunicipio = int.Parse(reader["COD_OUTR_CID"].ToString());
-
-                        if (reader["NOME_OUTR_CID"] != null)
-                        {
-                            municipio.NomeMunicipio = reader["NOME_OUTR_CID"].ToString();
-                        }
-
-                        if (reader["COD_UF"] != null)
-                        {
-                            municipio.Estado.CodigoEstado = int.Parse(reader["COD_UF"].ToString());
-                        }
-
-                        if (reader["IND_UTIL_TAB_OUTR_UF"] != null)
-                        {
-                            municipio.IndicadorUtilizacaoTabelaAuxiliarUf = bool.Parse(reader["IND_UTIL_TAB_OUTR_UF"].ToString());
-                            municipio.Estado.IndicadorUtilizacaoTabelaAuxiliar = bool.Parse(reader["IND_UTIL_TAB_OUTR_UF"].ToString());
-                        }
-
-                        municipio.IndicadorUtilizacaoTabelaAuxiliar = true;
-                        lista.Add(municipio);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                FecharConexao();
-            }
-
-            return lista;
+            // No condition at all, so every row of AFREOUTR_CID is returned.
+            return Consultar(null, null);
         }
 
         /// <summary>
@@ -345,6 +339,20 @@
         }
 
         /// <summary>
+        /// Puts ESCAPE_LIKE before the LIKE wildcards %, _ and [, so that they match literally.
+        /// The escape character itself is doubled first, otherwise the ones placed before the
+        /// wildcards would be doubled too.
+        /// </summary>
+        private static string EscaparCuringas(string texto)
+        {
+            return texto
+                .Replace(ESCAPE_LIKE, ESCAPE_LIKE + ESCAPE_LIKE)
+                .Replace("%", ESCAPE_LIKE + "%")
+                .Replace("_", ESCAPE_LIKE + "_")
+                .Replace("[", ESCAPE_LIKE + "[");
+        }
+
+        /// <summary>
         /// Does nothing when _conexao is null or already Closed, so each finally block and Dispose
         /// can call it without further checks.
         /// </summary>
